When the device registration check answers "not registered", the log rarely explains why. A reply we cannot interpret leaves no trace, and a failed request leaves one bare message. Make the log distinguish these cases so support can diagnose them, without changing the check's result.

The check returns true only when the reply contains the exact text "registered":true, and every other reply falls into the else branch and returns false in silence. So an explicit "registered":false, an HTML error page and a reply with slightly different spacing all look the same afterwards. If anything throws, the catch block writes only ex.Message and also returns false. That single line does not name the operation it came from, and it drops the exception type, the stack and any inner exception.

I keep the decision itself as it is, because the result must not change, and add diagnostics only on the paths that end in false. In the else branch I look for "registered":false; if that is missing too, the portal has not given a clear answer, and I log that along with the reply length. A plain "no" is a normal outcome and stays quiet. I leave the reply text out of the log because it may be a whole page or carry consumer details; the length is enough to separate an empty reply from a page. For failures, I handle WebException ahead of the general catch, since its Status and HTTP code are what separate an unreachable portal from one that refuses the request. The general catch stays for everything else and now logs the full exception.

Take the reply {"registered": true}, with a space after the colon. Today it gives false and no log line. With the change it still gives false, but the log says the reply has no clear registered value and gives its length as 20. For an HTTP 404, today's log holds just the exception message; the new line also carries status ProtocolError and HTTP code 404. If the host name cannot be resolved there is no response object, so the code must not assume one: it logs NameResolutionFailure and "none".

A test should pin down that the result is false in all of these cases, that "registered":false writes nothing, and that a WebException without a response is logged without a second exception. Anyone who searches the logs for the bare message as a whole line will notice the longer text, which now starts with the method name and can span several lines.

@@ -64,12 +64,27 @@
                 }
                 else
                 {
+                    // An explicit false is a normal answer. Anything else is not a clear answer, so
+                    // leave a trace of it; the reply text itself is kept out of the log.
+                    if (response.IndexOf("\"registered\":false") < 0)
+                    {
+                        Loger.WriteLine("CheckRegisteredByHttpAPI: reply has no clear registered value, length " + response.Length);
+                    }
                     return false;
                 }
             }
+            catch (WebException ex)
+            {
+                // There is an HTTP code only when the portal answered; otherwise Status alone tells
+                // what went wrong.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                string httpCode = errorResponse != null ? ((int)errorResponse.StatusCode).ToString() : "none";
+                Loger.WriteLine("CheckRegisteredByHttpAPI: request failed, status " + ex.Status + ", HTTP code " + httpCode + ": " + ex.ToString());
+                return false;
+            }
             catch (Exception ex)
             {
-                Loger.WriteLine(ex.Message);
+                Loger.WriteLine("CheckRegisteredByHttpAPI: " + ex.ToString());
                 return false;
             }
         }
